The hover wrapping in the scene-change effect tile is hard to follow. It tests the same end-of-line condition in two places and measures every finished line twice. It also loops forever, adding empty lines, when one character is wider than the tile, for example before the tile has a size. The wrapping should be simple to read, each line measured once, and the layout otherwise unchanged.

When the pointer is over the tile, `OnPaint` splits `Text` into single-character strings and measures each one. A `while` loop then consumes those two parallel lists. It adds a character's width to `currWidth` before it knows whether the character fits. If the character does not fit, it flushes the line without consuming the character, so the next pass tries it again. If it fits, it appends the character, removes it from both lists, and then checks whether that was the last one so it can flush the tail. The flush-and-reset code therefore appears twice. Afterwards every finished line is measured once to sum the heights and again inside the `ForEach` that draws it.

The retry-on-overflow design also hides a real hang. When `currString` is empty and the character alone is wider than `this.Width`, the overflow branch adds an empty string and resets. The next pass sees the same character with the same width and does the same thing again, forever. A zero `Width`, as a tile has before it is laid out, is enough to trigger this on any text. A line that already holds at least one character cannot hit this case, because after the reset the character is tried on an empty line. So the empty-line case is the only difference in behaviour.

I am moving the wrapping into a small private helper that walks `Text` character by character with a plain `foreach`. For each character it flushes the current line only if that line is non-empty and adding the character would push the width past `this.Width`. It then always appends the character. One flush after the loop handles the tail. I considered keeping the parallel lists and only deduplicating the flush, but the lists exist only to support the retry trick, which is what makes the loop both awkward and hanging. In `OnPaint` I measure each wrapped line once into a list of sizes. That list feeds both the height sum and the drawing loop, so the centering arithmetic and the `DrawString` calls keep the same values.

For a tile 20 wide showing "ABC" with each glyph 8 wide, the present code gives "AB" then "C". A reaches 8, B reaches 16, and C would reach 24, which is greater than 20, so the line is flushed and C starts a new one. The new loop tests 16 + 8 > 20 with a non-empty line and flushes at the same point, so the result is again "AB" and "C". Exactly filling the width still does not wrap, because both versions use a strict greater-than. For a tile 5 wide and one glyph 8 wide, the present code never leaves the loop. The new code draws that glyph alone on one line, which can overhang the tile.

Empty text still produces no lines and draws nothing, because the final flush runs only when the line is non-empty. A null `Text` throws as it does today. A test should cover three things: "ABC" at width 20 gives the two lines above, an empty string gives none, and a width of 0 with "AB" returns two one-character lines instead of hanging. The callers only call `LoadFromEChangeSenceEffect` and read `eChangeSenceEffect`, which I leave untouched.

@@ -64,56 +64,52 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Splits Text into lines no wider than the tile, by single characters, not by words. A
+        /// character goes on the current line unless the line is non-empty and the character would
+        /// push it past the tile width. So a character wider than the tile gets a line of its own.
+        /// An empty Text gives no lines.
+        /// </summary>
+        List<string> WrapText()
+        {
+            List<string> lines = new List<string>();
+            string currString = "";
+            int currWidth = 0;
+            foreach (char c in this.Text)
+            {
+                string n = c.ToString();
+                int width = TextRenderer.MeasureText(n, this.Font).Width;
+                if (currString.Length > 0 && currWidth + width > this.Width)
+                {
+                    lines.Add(currString);
+                    currString = "";
+                    currWidth = 0;
+                }
+                currString += n;
+                currWidth += width;
+            }
+            if (currString.Length > 0)
+                lines.Add(currString);
+            return lines;
+        }
+
         public override void OnPaint(PaintEventArgs e)
         {
             if (isMouseEnter)  //鼠标进入,文字是否全部显示
             {
-                // Wraps by single characters, not by words. Each character is measured on its own
-                // and added to the current line until the running width would pass the tile width.
-                // That closes the line, and the same character is tried again on a new one.
-                List<string> text = this.Text.Select(n => n.ToString()).ToList();
-                List<Size> size = text.Select(n => TextRenderer.MeasureText(n, this.Font)).ToList();
+                List<string> newtext = WrapText();
+                List<Size> lineSizes = newtext.Select(n => TextRenderer.MeasureText(n, this.Font)).ToList();
 
-                List<string> newtext = new List<string>();
-
-                string currString = "";
-                int currWidth = 0;
-                while (size.Count > 0)
-                {
-                    currWidth += size[0].Width;
-                    if (currWidth > this.Width)
-                    {
-                        newtext.Add(currString);
-                        currString = "";
-                        currWidth = 0;
-                    }
-                    else
-                    {
-                        currString += text[0];
-                        size.RemoveAt(0);
-                        text.RemoveAt(0);
-                        // After the last character the partial line is flushed, so an empty Text
-                        // gives no lines and draws nothing.
-                        if (size.Count == 0)
-                        {
-                            newtext.Add(currString);
-                            currString = "";
-                            currWidth = 0;
-                        }
-                    }
-                }
-
-                int height = newtext.Sum(n => TextRenderer.MeasureText(n, this.Font).Height);
+                int height = lineSizes.Sum(n => n.Height);
 
                 // Centers the block vertically, or starts at the top if the text is taller than
                 // the tile. Two 12-high lines in a 50-high tile start at Y 13.
                 int lastHeight = Math.Max(0, this.Height - height) / 2;
-                newtext.ForEach(n =>
+                for (int i = 0; i < newtext.Count; i++)
                 {
-                    var length = TextRenderer.MeasureText(n, this.Font);
-                    e.Graphics.DrawString(n, this.Font, Brushes.Black, new PointF((this.Width - length.Width) / 2, lastHeight));
-                    lastHeight += length.Height;
-                });
+                    e.Graphics.DrawString(newtext[i], this.Font, Brushes.Black, new PointF((this.Width - lineSizes[i].Width) / 2, lastHeight));
+                    lastHeight += lineSizes[i].Height;
+                }
             }
             else
             {
